When Windows cannot open a web link from the task pane, for example because no browser is associated with it, the failure escapes as a raw exception. Users should instead be told that the link did not open, why, and which address it was, so they can reach the page themselves.

OpenUrl hands the address straight to Process.Start and then returns Unit.Default. Process.Start relies on the Windows shell, which throws a Win32Exception when it cannot launch anything for the address: no default browser, a broken association, or a policy that blocks the program. Nothing in OpenUrl handles that, so the exception goes to whoever asked for the link. Other parts of the pane call it as a plain statement, with e.Url.AbsoluteUri or a url variable, so a handler there would probably have to be repeated for each call. At best the user sees a technical error that never says which page was wanted.

I handle it inside OpenUrl, because that is where the address and the cause are both known. The user gets a warning through DialogHelper.ShowBox with the address, the system's own reason from ex.Message, and a hint to enter the address in a browser by hand. The wording is written directly in the code, since a new resource entry would have to live outside this class. I catch only Win32Exception: an empty address makes Process.Start throw InvalidOperationException, which is a programming mistake and should still surface. Catching everything would hide that.

Take a valid help address on a machine with no browser association, where the shell answers with error 1155. Today the Win32Exception leaves OpenUrl and Unit.Default is never returned. With the change, the box shows the address and the system text for 1155, and OpenUrl returns Unit.Default once the box is closed. With a working browser, the same address opens as before and no box appears.

The signature stays the same, so callers still compile. What they will notice is that a failed launch no longer throws, so any caller that catches Win32Exception itself would stop seeing it; that still has to be checked. A test should pin down three things: a shell failure gives one warning containing both address and reason, a successful launch gives none, and an empty address still throws. The catch needs System.ComponentModel, which I import for this.

@@ -23,6 +23,7 @@
 using PerfectIt.Helpers;
 using PerfectIt.Models;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -178,9 +179,27 @@
                     : Unit.Default);
         }
 
+        /// <summary>
+        /// Opens the address with the program Windows associates with it. If Windows cannot launch
+        /// it, the user is shown the address and the reason instead of an unhandled exception.
+        /// </summary>
         private Unit OpenUrl(string url)
         {
-            Process.Start(url);
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                DialogHelper.ShowBox(this,
+                    "This link could not be opened:" + Environment.NewLine + url + Environment.NewLine +
+                    "Reason: " + ex.Message + Environment.NewLine +
+                    "You can enter the address in a web browser yourself.",
+                    "Link not opened",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+
             return Unit.Default;
         }
 
